When a collection of vendeurs contains spouses under a community regime who live at different addresses, the count of distinct vendeurs reports only how many such couples there are. It does not say which ones. Anyone who has to check or correct those addresses must search every pair again by hand.

Let callers who ask for the distinct count also obtain the couples concerned, as the identifiers held in the collection, in collection order and with one entry for each couple counted. The existing call must keep its signature and its results.

GetNumberOfDistinctVendeurs subtracts the number of spouse pairs from the number of entries and passes one extra figure out, nbConjointAdresseDifferentes. That figure says that some couples are treated as separate parties because their addresses differ, but nothing more. The header comment says the same: such a couple is only reported through an out count.

The information is lost inside GetNumberOfConjoints. At the moment GetInfosConjoints returns for a pair, the loop knows exactly which two entries it is looking at, through i and j. It then adds pairAdresseDifferentes to a running total, and the identity of the pair disappears. A caller that wants to name the couple has to write its own double loop around the static GetInfosConjoints, repeating a scan the collection has just finished.

So the right place to act is that loop, where the pair is still in hand. I have GetNumberOfConjoints fill a list alongside the total, and add an overload of GetNumberOfDistinctVendeurs that passes the list out as a third argument. The alternative is a separate method returning only the couples, but a caller needing both the count and the names would then scan every pair twice, and each check probably costs client lookups. One pass that yields everything avoids that and guarantees that the count and the list describe the same scan.

The two-argument method has to stay as it is for its callers: the management rules for a sale deed add its result to a running number and pass a field for the out count. It becomes a thin call to the new overload and ignores the list. The subtraction and the total are computed by the same expressions as before, so its results do not move. The only extra cost is a small list that is thrown away, which I accept in exchange for a single counting path. GetInfosConjoints keeps its signature too, since the code for later formalities calls it directly with two ids.

For the element type I use KeyValuePair of two strings, with the earlier entry as the key. Strings are what the collection holds, so a caller can match them straight back to its entries, whereas the decimals id1 and id2 would lose any particular spelling of the identifier. A dedicated class for two ids seems too much here, and KeyValuePair only needs the System.Collections.Generic import.

Take the entries "12", "7" and "30", where 12 and 30 are a qualifying couple at different addresses and no other pair qualifies. Today the method returns 3 and the out count is 1, with no hint whether 12 is paired with 7 or with 30. The new overload returns the same 3 and 1, plus a list holding the single pair "12", "30". With four entries and one qualifying couple sharing an address, the result is 3, the out count is 0 and the list is empty. An empty collection gives 0, 0 and an empty list; the list is never null, so callers can enumerate it directly.

A duplicated identifier deserves a thought. With "12", "30", "30" and the same couple, the loop meets it at positions (0,1) and (0,2), so the out count is already 2 today. I let the list carry the couple twice as well. Removing the repeat would make the list disagree with the figure next to it, and changing the figure would alter what existing callers get. The summary on the overload therefore promises one item per couple counted.

A test should pin down the "12", "7", "30" case with the exact pair and its order, the empty list when a couple shares an address, and the duplicate case with two items. It should also call both overloads on the same data and check that the return value and the out count agree. The header sentence about the out count being the only report has to change as well, because it stops being true.

@@ -4,9 +4,11 @@
  * each unordered pair of entries through GetInfosConjoints. For each pair, GetInfosConjoints looks
  * up the civil-status event and the client record of each id. A couple in a marriage or PACS under
  * a community regime who share an address counts as one party. Such a couple at different
- * addresses is only reported through an out count.
+ * addresses still counts as two parties; it is reported through an out count and, for callers
+ * that ask for it, as the pair of ids itself.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 
@@ -69,9 +71,13 @@
             return base.GetHashCode();
         }
 
-        private int GetNumberOfConjoints(EvenementsEtatCivil conjoints, out int nbConjointAdresseDifferentes)
+        private int GetNumberOfConjoints(
+            EvenementsEtatCivil conjoints,
+            out int nbConjointAdresseDifferentes,
+            out IList<KeyValuePair<string, string>> conjointsAdresseDifferente)
         {
             int numberOfConjoints = 0;
+            conjointsAdresseDifferente = new List<KeyValuePair<string, string>>();
             nbConjointAdresseDifferentes = 0;
             // The inner loop starts at i + 1, so each unordered pair is checked once; three
             // entries give the pairs (0,1), (0,2) and (1,2).
@@ -86,6 +92,12 @@
                     VendeurCollection.GetInfosConjoints(id1, id2, conjoints, out pairConjoints, out pairAdresseDifferentes);
                     numberOfConjoints += pairConjoints;
                     nbConjointAdresseDifferentes += pairAdresseDifferentes;
+                    if (pairAdresseDifferentes > 0)
+                    {
+                        // Kept as the strings the collection holds, so that a caller can match
+                        // them to its own entries.
+                        conjointsAdresseDifferente.Add(new KeyValuePair<string, string>(this[i], this[j]));
+                    }
                 }
             }
             return numberOfConjoints;
@@ -124,9 +136,24 @@
 
         public int GetNumberOfDistinctVendeurs(EvenementsEtatCivil conjoints, out int nbConjointAdresseDifferentes)
         {
+            IList<KeyValuePair<string, string>> conjointsAdresseDifferente;
+            return this.GetNumberOfDistinctVendeurs(conjoints, out nbConjointAdresseDifferentes, out conjointsAdresseDifferente);
+        }
+
+        /// <summary>
+        /// Counts the distinct vendeurs and also hands back the couples at different addresses,
+        /// one item per couple counted in nbConjointAdresseDifferentes. In each item the key is
+        /// the id that comes first in the collection and the value is the other one. The list is
+        /// empty, never null, when there is no such couple.
+        /// </summary>
+        public int GetNumberOfDistinctVendeurs(
+            EvenementsEtatCivil conjoints,
+            out int nbConjointAdresseDifferentes,
+            out IList<KeyValuePair<string, string>> conjointsAdresseDifferente)
+        {
             // Four entries with one same-address qualifying couple give 4 - 1 = 3 distinct
             // vendeurs; an empty list gives 0.
-            return this.Items.Count - this.GetNumberOfConjoints(conjoints, out nbConjointAdresseDifferentes);
+            return this.Items.Count - this.GetNumberOfConjoints(conjoints, out nbConjointAdresseDifferentes, out conjointsAdresseDifferente);
         }
     }
 }
